GameState keeps two lifetime counters, one for matches played and one for arcade wins, but nothing can read or change them and they are never saved. The comment above the unlock flags promises that tallying data survives across sessions until the player's data is cleared, yet these counters start at zero on every launch. We want both counters kept across restarts and loaded with the other profile data at startup. Game code should be able to read them and record one more match or win. Clearing player data should reset them to zero.

Today the class declares `totalMatches` and `totalArcadeWins` as private static ints initialised to 0, next to `resetCheevos`. No property exposes them, no method changes them, no PlayerPrefs key holds them, and `Load()` never touches them. They are dead state. Any count that game code wanted to keep would have nowhere to go, and a value set by reflection would still be lost on the next launch. The comment over the profile flags says tallying player data is maintained across sessions unless `ClearPlayerData()` is called. The unlock booleans meet that promise. These two counters are the tallies it most plainly describes, and they do not.

The file already has a clear pattern for persisted settings. A private field holds the value. A private `Load...` method reads it from PlayerPrefs with a default. A public property's setter writes the key and calls `PlayerPrefs.Save()` at once, so a change survives a crash. `VersusBeats` is the closest model because it is an int with its own key and loader. I follow the same shape. A `LoadTallies` method reads `TotalMatches` and `TotalArcadeWins` with a default of 0. Two public properties, `TotalMatches` and `TotalArcadeWins`, read the fields and save on set.

I also add two small methods, `RecordMatchPlayed` and `RecordArcadeWin`, each of which adds one through the property. A caller could write `GameState.TotalMatches++`, but that reads and writes in two steps through the property. The named methods state the intent and keep every increment on the saving path. They also give the battle and career code one obvious call to make without knowing the key names. The properties stay public with setters so that tools, or a future reset in the options menu, can assign a value directly.

I could have stored the counters inside `LoadProfileUnlock` and `SaveProfileUnlock`, since those already handle profile data. I decided against it. `SaveProfileUnlock` writes every flag as a string, and the counters are ints. Folding them in would also mean every unlock save rewrites the counters from memory. The counters would then save only when someone remembered to call `SaveProfileUnlock`, and they would drift from the eager, per-setter saving that every other numeric setting uses. Separate keys with their own setters keep the existing stored format untouched, and no saved profile depends on keys that did not exist before.

In `Load()` the new loader runs right after `LoadProfileUnlock()`, because the counters belong with the profile data. Nothing else in `Load()` reads them, so the order does not matter for correctness. The `loaded` guard already covers them. If a later loader throws, `loaded` stays false and the next call reloads the tallies too, which just reads the same keys again.

`ClearPlayerData` needs to reset both counters, or the comment's promise stays only half true. I assign 0 through the properties, not the fields. That way the zeroes reach storage immediately, the same way `Tutorial` and `UnlockedStag` are reset through their setters. The method's doc comment currently lists what is saved and what is left alone. It must now say that the tallies are cleared and saved through their setters. The part about `highestScore` and the display, audio and difficulty settings stays true and stays in place.

Negative counts mean nothing, so each setter stores `Mathf.Max(0, value)`. `LoadTallies` applies the same floor, so a hand-edited or corrupt negative key cannot come back as a negative tally. `Mathf` is already used in this class for `RoundToInt`, so this needs no new import. I do not add an upper bound. An int counter would need more than two billion matches to overflow, which no player will reach.

Here is an example. On a fresh install both keys are missing. Today `totalMatches` is 0 and stays 0 for the whole session. With the change, `Load()` reads 0 from the default. Three calls to `RecordMatchPlayed` leave `TotalMatches` at 3, and each call writes the `TotalMatches` key and saves. After a restart, `Load()` reads 3. A later `ClearPlayerData()` sets both properties to 0, and the keys are 0 on disk before `SaveProfileUnlock` and `ResetHighScores` run.

A second example covers the floor. If someone sets `TotalArcadeWins = -5`, the field and the key both become 0. If the saved `TotalArcadeWins` key somehow holds -2, `LoadTallies` yields 0. Today neither case can arise, because nothing writes the fields.

Existing callers are unaffected. `ClearPlayerData` keeps its signature and still resets the flags and the high score table. The title manager's call to it simply also clears the tallies now, which is what the player expects from a full data wipe. `Load()` keeps its signature and guard. `VersusBeats` is unchanged; the new members are only placed after it. No existing key name, default or save order changes. `resetCheevos` stays exactly as it is.

Wiring the recording calls into the battle flow is a separate question, because deciding which event counts as a match played or an arcade win belongs to the battle and career code. This change only gives those callers a place to record into that persists correctly. The field comment gains a line naming the two PlayerPrefs keys, so anyone looking at the declarations knows the values are persisted and where.

A test should pin down a few things. With the keys missing, loading gives 0 for both counters. `RecordMatchPlayed` and `RecordArcadeWin` each raise their own counter by one and leave the other alone. The key holds the new value right after each call, with no separate save needed. A negative assignment or a negative stored key ends up as 0. After `ClearPlayerData`, both properties and both keys read 0, while `highestScore` and settings such as `DifficultyModifier` keep their values.

@@ -138,6 +138,7 @@
 
 	public static bool resetCheevos = false;
 	
+	// Lifetime tallies, persisted under the TotalMatches and TotalArcadeWins keys
 	private static int totalMatches = 0;
 	private static int totalArcadeWins = 0;
 
@@ -159,6 +160,7 @@
 			LoadHighScores();
 
 			LoadProfileUnlock();
+			LoadTallies();
 
 			LoadFullscreenPrefs();
 			LoadDifficultyPrefs();
@@ -257,8 +259,9 @@
 	};
 
 	/// <summary>
-	/// Going through the Tutorial and UnlockedStag setters saves those two keys at once. The other
-	/// flags reach storage through SaveProfileUnlock, and ResetHighScores then restores the default
+	/// Going through the Tutorial and UnlockedStag setters saves those two keys at once, and the
+	/// TotalMatches and TotalArcadeWins setters likewise save the zeroed tallies. The other flags
+	/// reach storage through SaveProfileUnlock, and ResetHighScores then restores the default
 	/// table. highestScore and the display, audio and difficulty settings are left as they are.
 	/// </summary>
 	public static void ClearPlayerData()
@@ -285,6 +288,9 @@
 		bFFSMichael = false;
 		bFoundAlt = false;
 		bGoku = false;
+
+		TotalMatches = 0;
+		TotalArcadeWins = 0;
 
 		SaveProfileUnlock();
 
@@ -896,6 +902,65 @@
 	}
 	
 	/// <summary>
+	/// Missing keys give 0, so a profile saved before the tallies existed starts counting from
+	/// nothing. A negative stored value is read as 0.
+	/// </summary>
+	private static void LoadTallies()
+	{
+		totalMatches = Mathf.Max(0, PlayerPrefs.GetInt("TotalMatches", 0));
+		totalArcadeWins = Mathf.Max(0, PlayerPrefs.GetInt("TotalArcadeWins", 0));
+	}
+	
+	/// <summary>
+	/// How many matches have been played across every session. Negative values are stored as 0.
+	/// </summary>
+	public static int TotalMatches
+	{
+		get
+		{
+			return totalMatches;
+		}
+		set
+		{
+			totalMatches = Mathf.Max(0, value);
+			
+			PlayerPrefs.SetInt("TotalMatches", totalMatches);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// How many arcade wins have been recorded across every session. Negative values are stored
+	/// as 0.
+	/// </summary>
+	public static int TotalArcadeWins
+	{
+		get
+		{
+			return totalArcadeWins;
+		}
+		set
+		{
+			totalArcadeWins = Mathf.Max(0, value);
+			
+			PlayerPrefs.SetInt("TotalArcadeWins", totalArcadeWins);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	// Counts one more played match and saves it at once
+	public static void RecordMatchPlayed()
+	{
+		TotalMatches = totalMatches + 1;
+	}
+	
+	// Counts one more arcade win and saves it at once
+	public static void RecordArcadeWin()
+	{
+		TotalArcadeWins = totalArcadeWins + 1;
+	}
+	
+	/// <summary>
 	/// Must be set before SetNextOpponent or AddNewHighScore, because both read its Type and
 	/// AddNewHighScore reads its costume.
 	/// </summary>
